MenPiaoTypeItem only looks right when its mode is set first and Selected is assigned afterwards. If SetState switches an item between plain entry and expandable header later on, the backgrounds and the arrow angle stay as the old mode left them, so the item can contradict its own Selected value. Assigning IsSingle directly changes nothing on screen, not even whether the arrow is shown. The item should always look the way its current mode and selection say, whichever was set last, so reused items cannot show a stale state. Existing callers must keep working unchanged.

The item has two pieces of state, the mode in IsSingle and the selection in m_bSelected, and what appears on screen depends on both. At present the drawing is split between two members. The Selected setter handles the backgrounds and the arrow's rotation, while SetState handles the arrow's visibility. Neither does the whole job, so the picture is only right after SetState and Selected have both run, in that order. The comment on SetState admits this: a later mode change does not refresh the backgrounds until Selected is set again.

A concrete case shows the fault. Take an item set up with SetState("A", false) and then Selected = true. The selected background is off, the unselected one is on, and the arrow is visible at 180 degrees. Now SetState("A", true) turns it into a plain entry. The present lines hide the arrow and stop there, so the unselected background stays up although Selected still returns true. With the mode and selection drawn together, the same call turns the selected background on and the unselected one off.

The opposite direction leaves something behind as well. Continue from that plain entry with Selected = false. The single branch only touches the backgrounds, so the hidden arrow keeps its 180 degrees. A following SetState("A", false) makes the arrow visible again, still turned, on an item whose Selected is false: it looks expanded when it is not. Under the new lines that last call sets the rotation to 0 as it shows the arrow.

The cause is that the view gets updated piecemeal by whichever member happens to change, instead of being derived from the state. So I want one private method that reads the mode and the selection and sets everything that depends on them: both backgrounds, the arrow's visibility and, for a header, its angle. Selected and IsSingle then store their value and ask for a redraw. SetState needs no drawing of its own beyond the two labels, because assigning the mode already does it.

A smaller option would be for SetState to end by assigning Selected to itself, which would rerun the existing branches. I don't like it for two reasons. It hides the intent behind an assignment that looks pointless, and it leaves IsSingle as a public property that silently changes the flag without touching the screen. Giving IsSingle a backing field and a real setter closes that second hole, and SetState benefits from it for free.

The two background branches also collapse into one rule. The selected background belongs on screen only when the item is single and selected, and the unselected one is its exact opposite. For a single item that gives the same swap as today, and for a header it gives selected off and unselected on whatever the selection is, which again matches today. The rotation stays an absolute world rotation of 180 or 0 about Z. That matters more now that redraws happen more often, since a relative turn would add up with each one.

Timing needs some care. IsSingle is a plain auto property today, so it can be assigned before Awake has bound the objects and nothing goes wrong. A setter that always draws would dereference null there. I therefore let it draw only when m_arrow is bound; the arrow is probably the last of the five objects to be assigned, so its presence should mean the others are there too. A mode given earlier is still remembered, and the next Selected assignment draws it in full, arrow visibility included. Selected itself keeps needing bound objects, exactly as it does now.

The known caller in the compound panel calls SetState and then immediately assigns Selected = false. For that sequence the end result is the same as before: a plain entry shows its unselected background with no arrow, and a header shows its unselected background with the arrow at 0. If the item still held an old selection, SetState briefly draws it and the next statement corrects it, all within the same run of code, so no frame should be rendered in between.

A few effects are visible to other callers, and I accept them because they are the point. SetState and a direct IsSingle assignment now set the backgrounds too, using the current selection, which starts as false. Assigning Selected also sets the arrow's visibility from the mode, where before it only turned the arrow. The signatures stay the same, including the IsSingle parameter name that shadows the property, so nothing has to change at the call sites. The comments describing the required order become false and have to be rewritten with the behaviour.

A test should cover all four combinations of mode and selection, each reached by setting the mode last and by setting the selection last, and check that both routes give identical active flags. For headers it should also compare the arrow's angle. The round trip from expanded header to plain entry and back, with the selection cleared in between, deserves its own case, because that is where the stale angle appears. Finally, assigning IsSingle before the objects are bound should not throw, and the mode should show correctly once Selected is assigned after binding.

@@ -1,8 +1,8 @@
 /*
  * A type entry that acts either as a plain selectable item or as an expandable header with an
- * arrow. Awake binds five objects from the attribute list. SetState sets the name and mode and
- * shows the arrow only when not single. Selected then either swaps backgrounds or keeps the
- * unselected background and turns the arrow.
+ * arrow. Awake binds five objects from the attribute list. SetState sets the name and mode, and
+ * Selected sets the selection; each redraws the item from both. A single item swaps backgrounds
+ * and hides the arrow, a header keeps the unselected background and turns the arrow.
  */
 using UnityEngine;
 using Shark;
@@ -23,7 +23,19 @@
     /// Kept as its own flag because in non-single mode the backgrounds do not reflect selection.
     /// </summary>
     private bool m_bSelected = false;
-    public bool IsSingle { get; set; }
+    private bool m_bIsSingle = false;
+    public bool IsSingle {
+        get { return m_bIsSingle; }
+        set
+        {
+            m_bIsSingle = value;
+            // Before Awake there is nothing to draw on; the mode is kept for the next redraw.
+            if (m_arrow != null)
+            {
+                RefreshView();
+            }
+        }
+    }
     #endregion
 
     #region 初始化
@@ -48,6 +60,26 @@
         m_arrow = attrList.m_lstGameObj[4];
     }
     #endregion
+    #region 界面刷新
+    /// <summary>
+    /// Draws the whole item from the mode and the selection, so the two can be set in any order.
+    /// </summary>
+    private void RefreshView()
+    {
+        // Only a single item swaps backgrounds; a header always keeps the unselected one.
+        bool bShowSelected = m_bIsSingle && m_bSelected;
+        m_selectedBg.SetActive(bShowSelected);
+        m_unSelectedBg.SetActive(!bShowSelected);
+
+        m_arrow.SetActive(!m_bIsSingle);
+        if (!m_bIsSingle)
+        {
+            // Only the arrow marks selection on a header. The rotation is absolute, so drawing
+            // twice still gives 180 degrees about Z rather than 360.
+            m_arrow.transform.rotation = Quaternion.Euler(0f, 0f, m_bSelected ? 180.0f : 0.0f);
+        }
+    }
+    #endregion
     #region 显示接口函数
 
     public bool Selected {
@@ -55,33 +87,14 @@
         set
         {
             m_bSelected = value;
-            if (IsSingle)
-            {
-                m_selectedBg.SetActive(value);
-                m_unSelectedBg.SetActive(!value);
-            }
-            else
-            {
-                // In non-single mode the unselected background is always shown, and only the arrow
-                // marks selection.
-                m_selectedBg.SetActive(false);
-                m_unSelectedBg.SetActive(true);
-                if (value) {
-                    // Absolute rotation, so setting true twice still gives 180 degrees about Z
-                    // rather than 360.
-                    m_arrow.transform.rotation = Quaternion.Euler(0f, 0f, 180.0f);
-                }
-                else {
-                    m_arrow.transform.rotation = Quaternion.Euler(0f, 0f, 0.0f);
-                } 
-            }
+            RefreshView();
         }
 
     }
 
     /// <summary>
-    /// Selected reads IsSingle when set, so call this first; changing mode later does not refresh
-    /// backgrounds until Selected is set again.
+    /// Sets the name and the mode. The current selection is kept and redrawn for the new mode, so
+    /// this may be called before or after Selected is set.
     /// </summary>
     public void SetState(string sName,bool IsSingle)
     {
@@ -89,7 +102,6 @@
         m_unSelectedNameLabel.text = sName;
         // The parameter shadows the property, hence the explicit this.
         this.IsSingle = IsSingle;
-        m_arrow.SetActive(!IsSingle);
     }
 
 
